When a hosted plugin is swapped for another control, or taken out through RemoveControl, the one-pane container just drops it. Only RemoveAllControls tells a plugin to terminate, so a plugin pushed out any other way can keep running with nobody left to stop it. Callers should be able to choose, per container, that a plugin leaving through a swap or a single removal is terminated first. This must be off by default, because some callers may move a live plugin elsewhere. Re-adding the control already shown must never terminate it, and a plugin that removes itself while terminating must not be terminated again.

The container has three ways of letting go of what it shows, and they do not treat a plugin alike. RemoveAllControls looks at Controls[0], calls Terminate on it if it is an IPlugin, and then clears. AddControl, when the incoming control differs from Controls[0], goes straight to Controls.Clear(). RemoveControl does the same, and its own comment says it works without the Terminate call that RemoveAllControls makes.

The gap shows most clearly in a swap. Suppose plugin A is hosted and a caller passes control B to AddControl. Today Controls[0] is A, A is not B, the collection is cleared and B is docked and added. Terminate is called on A zero times. If A holds a timer or a connection, it probably goes on using it after it has left the screen, unless the caller thought to terminate it beforehand.

I do not want to make termination unconditional. Taking a plugin out of this container is not always the end of its life: a caller switching layouts may remove it here and add it to another container, and terminating it on the way would hand over a dead plugin. The comment on RemoveControl states the missing call as a known trait, so someone may rely on it. A setting on the container, TerminateDisplacedPlugins, which starts as false, leaves that decision with the caller who knows whether the plugin is finished.

One alternative is to tell callers to use RemoveAllControls before every AddControl. That works, but the caller must then compare the controls first, or a plugin that is merely being shown again would be terminated. AddControl already makes that comparison, so it is the right spot for the decision. Another alternative is an extra parameter on AddControl, but the class implements IMultiPaneContainer, and a property leaves the method signatures as they are. The consequence is that code holding only the interface must get at the concrete type to turn the setting on. MultiPaneContainer.cs already tests its container with an is check against Splitter1, so that should be no hardship.

With the setting on, the same swap runs Terminate on A once, while A is still in Controls, and only then clears and adds B. That is the order RemoveAllControls already uses, so a plugin meets the same conditions whichever way it leaves. With the setting off, the swap from A to B gives zero Terminate calls, exactly as now. If the caller passes A again while A is shown, the comparison against Controls[0] is false and A is left alone under either value, which is what the comment there about re-adding promises.

RemoveControl ignores its argument and clears whatever is hosted. I keep that, and so the setting applies to the control that actually leaves, not to the one that is passed in. If A is hosted and somebody calls RemoveControl with B, A goes today and still goes; with the setting on, A is terminated first. Checking the argument would be a different change in behaviour, and nobody needs it for this.

The look-up and the cast now serve three methods, so I move them into one private helper, TerminateHostedPlugin, and let RemoveAllControls call it unconditionally. The helper tests Controls.Count before touching Controls[0], so an empty container still skips Terminate, and an ordinary control that is not an IPlugin is still simply cleared. RemoveAllControls does not consult the setting, since terminating is already its job.

The setting brings one new risk. A plugin may respond to Terminate by asking its container to remove it. Today a RemoveControl call from inside Terminate just clears, but with the setting on it would call Terminate again, which would call RemoveControl again, without end. The helper therefore carries a flag, terminatingPlugin, that makes a nested call do nothing, reset in a finally block as the focus forwarding flag next to it probably is. The nested removal still clears the container, and the outer call carries on. The same flag also stops the loop that a plugin calling RemoveAllControls from its Terminate would cause today.

If Terminate throws, the exception reaches the caller before Controls.Clear() runs, so in a swap the old plugin stays shown and the new control is not added. RemoveAllControls already behaves that way, and I prefer one rule for all three over swallowing the error in two of them. Thanks to the finally block, a later attempt can terminate the plugin again.

Tests should use a small control that implements IPlugin and counts its Terminate calls. With the default, a swap and a RemoveControl should both count zero, while RemoveAllControls counts one. With the setting on, each should count one, and the plugin should still have its parent when Terminate is called. Adding the same plugin twice should count zero, and a plugin that calls RemoveControl from inside Terminate should count one and leave the container empty. The file header and the comment on RemoveControl need rewording too, since both describe termination as belonging to RemoveAllControls alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts at most one control, docked to fill the whole area, behind the multi-pane container
  * interface, so callers can treat it as a one-panel layout. AddControl replaces whatever is shown,
- * while RemoveAllControls first terminates a hosted plugin and then clears. The activeControl
+ * while RemoveAllControls first terminates a hosted plugin and then clears;
+ * TerminateDisplacedPlugins makes AddControl and RemoveControl terminate it too. The activeControl
  * field is the shared state that every query reads. When focus enters the container, it is passed
  * on to the hosted control.
  */
@@ -55,6 +56,38 @@
         /// Set only while Splitter1_Enter is forwarding focus.
         /// </summary>
         private bool selectingView;
+        /// <summary>
+        /// When set, AddControl and RemoveControl also terminate a hosted plugin before it goes, as
+        /// RemoveAllControls always does. Off by default, so a live plugin can be moved elsewhere.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TerminateDisplacedPlugins
+        {
+            get { return terminateDisplacedPlugins; }
+            set { terminateDisplacedPlugins = value; }
+        }
+        private bool terminateDisplacedPlugins = false;
+        /// <summary>
+        /// Set only while TerminateHostedPlugin is calling the plugin.
+        /// </summary>
+        private bool terminatingPlugin;
+        private void TerminateHostedPlugin()
+        {
+            // A plugin may ask to be removed from within Terminate; that nested call must not
+            // terminate it a second time.
+            if (!terminatingPlugin && Controls.Count > 0 && Controls[0] is IPlugin)
+            {
+                terminatingPlugin = true;
+                try
+                {
+                    ((IPlugin)Controls[0]).Terminate();
+                }
+                finally
+                {
+                    terminatingPlugin = false;
+                }
+            }
+        }
         public void AddControl(int panelIndex, Control control)
         {
             if (control != null)
@@ -65,6 +98,10 @@
                     // reselected below.
                     if (Controls[0] != control)
                     {
+                        if (terminateDisplacedPlugins)
+                        {
+                            TerminateHostedPlugin();
+                        }
                         Controls.Clear();
                         control.Dock = DockStyle.Fill;
                         Controls.Add(control);
@@ -83,29 +120,21 @@
             }
         }
         /// <summary>
-        /// Ignores its argument and clears whatever is hosted, without the plugin Terminate call
-        /// that RemoveAllControls makes.
+        /// Ignores its argument and clears whatever is hosted. A hosted plugin is terminated first
+        /// only when TerminateDisplacedPlugins is set, whereas RemoveAllControls always does so.
         /// </summary>
         public void RemoveControl(Control control)
         {
+            if (terminateDisplacedPlugins)
+            {
+                TerminateHostedPlugin();
+            }
             Controls.Clear();
             activeControl = null;
         }
         public void RemoveAllControls()
         {
-            Control control = null;
-
-            if (Controls.Count > 0)
-            {
-                control = Controls[0];
-            }
-            // The is test is false for null, so an empty container skips Terminate.
-            if (control is IPlugin)
-            {
-                IPlugin plugin = (IPlugin)control;
-
-                plugin.Terminate();
-            }
+            TerminateHostedPlugin();
             Controls.Clear();
             activeControl = null;
         }
